The delete button on the friend and enemy list always looks usable, even when no row is selected and clicking it does nothing. It also stays clickable while a delete request is still waiting for its answer. A second delete in that window replaces the remembered id, so the first answer can take the wrong player off the local list. The button should be enabled only when a row is selected and no delete is pending. It should come back after the answer so a failed delete can be retried.

Right now `delBtn` is wired to `delClick` once in `Start` and nothing else ever touches its state. `delClick` quietly returns when `selected` is null, so the button looks active with nothing selected and a click gives no feedback. When a row is selected, `delClick` stores `selected.id` in `delId` and sends `PopupClient.delSocialPlayer (delId, delBack)`. `delBack` then calls `DataCache.friendList.reduce (delId)` on code 200. The doc comment on `delId` already admits the weakness: the answer is not read for an id, so a second delete before the first answer overwrites it.

Here is a concrete case. The user selects the row for id 42 and presses delete. Before the answer arrives they click the row for 57 and press delete again. `delId` is now 57, so both answers call `reduce (57)`. Player 42 is gone on the server but still shows in the list, and 57 is reduced twice. With the new behaviour the first press disables the button. Clicking row 57 still moves the highlight, but the button stays disabled until the answer for 42 comes back. That answer reduces 42, and only then can 57 be deleted.

I don't want to queue ids or match the answer to an id. The answer carries nothing the code reads for that, and the server protocol must stay as it is. Allowing one delete at a time and showing it on the button fits a panel that already keeps a single `delId`. It also fixes the visual gap for the no-selection case at the same moment.

So I add a `deleting` flag next to `delId`, and one small method that sets `delBtn.isEnabled = selected != null && !deleting`. `isEnabled` is the ordinary NGUI way to grey out a `UIButton` and block its clicks. The method is called everywhere either input to that condition changes.

The calls go in five places. `Start` calls it, because `selected` starts null and the button should start disabled. `init` calls it right after it clears `selected`, since the rows are about to be destroyed. `itemClick` calls it after a row is chosen. `delClick` sets `deleting` and calls it before sending the request. `delBack` clears `deleting` and calls it after the optional `reduce`. `showChange` goes through `init`, so switching between the friend and enemy lists also disables the button until a new row is picked.

In `delBack` the order matters. `deleting` is reset first. Then on 200 `reduce` runs, which probably fires the `init` listener and rebuilds the rows. `init` already refreshes the button with `selected` null, so it stays disabled. The final refresh is harmless on that path. On any other code the list and the selection are left as they are, as the existing comment says, and the final refresh turns the button back on so the user can retry the same row.

One edge needs care: the callback can arrive after the panel is destroyed, for example when the social popup closes mid-request. `OnDestroy` removes the listener, so `reduce` no longer reaches `init`. But the final refresh would still touch `delBtn`. A destroyed Unity object compares equal to null, so the refresh method returns early in that case. `reduce` still runs before it, so the data cache is updated exactly as today.

I keep the null and pending checks inside `delClick` even though the button is disabled in both cases. `onClick` can in principle be fired from code, and the guard costs nothing. I also rewrite the `delId` comment so it no longer claims a second delete overwrites the id. The header comment stays accurate: `delBack` still only reduces the cache and leaves the grid to the listener. The comment in `init` about clearing the selection gets a short addition explaining why the button follows it.

Callers are unaffected. `SocialPanel` still calls `showChange (2)`. The scene setup that adds the component and swaps `rankItem` sets fields before `Start` runs, so `delBtn` is assigned by the time the first refresh happens. No public name changes.

A test should check these cases. The button is disabled after `Start` and after `showChange`, and enabled after a row click. After `delClick` the button is disabled and a second `delClick` sends nothing. After a non-200 answer the button is enabled again with the same row still highlighted. After a 200 answer the rows are rebuilt and the button is disabled. Finally, a `delBack` arriving after the panel is destroyed should still reduce the list without throwing.

@@ -26,16 +26,22 @@
 		private int type = 1;
 		private RankItem selected;
 		/// <summary>
-		/// delId is kept from delClick until delBack, because the answer is not read for an id; a
-		/// second delete before the first answer overwrites it.
+		/// delId is kept from delClick until delBack, because the answer is not read for an id.
+		/// While that answer is outstanding deleting is true and the delete button stays disabled,
+		/// so a second delete cannot overwrite it.
 		/// </summary>
 		private long delId;
+		/// <summary>
+		/// True from delClick until delBack for the request that is under way.
+		/// </summary>
+		private bool deleting;
 
 		void Start ()
 		{
 			EventDelegate.Set (delBtn.onClick, delClick);
 			MessageManager.addListener ("FriendItemClick", itemClick);
 			DataCache.friendList.addListener (init);
+			updateDelBtn ();
 		}
 
 		void OnDestroy ()
@@ -53,8 +59,9 @@
 		private void init ()
 		{
 			// The selection is cleared first because the rows it could point at are destroyed
-			// below.
+			// below, and the delete button follows it so it cannot act on a row that is gone.
 			selected = null;
+			updateDelBtn ();
 			for (int i = 0; i < grid.transform.childCount; i++) {
 				// Unity's Destroy takes effect at the end of the frame, so childCount stays the
 				// same during this loop and indexing by i reaches every old row.
@@ -85,13 +92,18 @@
 				selected.showBg (false);
 			selected = (RankItem)msg.args [0];
 			selected.showBg (true);
+			updateDelBtn ();
 		}
 
 		private void delClick ()
 		{
-			if (selected == null)
+			// The button is disabled in both cases, but the checks stay in case onClick is
+			// raised some other way.
+			if (selected == null || deleting)
 				return;
+			deleting = true;
 			delId = selected.id;
+			updateDelBtn ();
 			PopupClient.delSocialPlayer (delId, delBack);
 		}
 
@@ -100,8 +112,25 @@
 			LogManager.debug ("删除好友返回：" + code, data);
 			// Only code 200 changes the list; any other code leaves both the entry and the
 			// selection as they are.
+			deleting = false;
 			if (code == 200)
 				DataCache.friendList.reduce (delId);
+			// On 200 the listener has probably rebuilt the rows already; on any other code the
+			// selection is unchanged and the button is enabled again for a retry.
+			updateDelBtn ();
+		}
+
+		/// <summary>
+		/// The delete button is usable only while a row is selected and no delete is waiting
+		/// for its answer.
+		/// </summary>
+		private void updateDelBtn ()
+		{
+			// delBack can arrive after the panel is gone; a destroyed button compares equal to
+			// null and is left alone.
+			if (delBtn == null)
+				return;
+			delBtn.isEnabled = selected != null && !deleting;
 		}
 
 		private string getMasterName (long id)
